While a login is under way, the login page behaves as if nothing were happening. The user can still ask for a new account or a forgotten password, and a second login request can reach the account before the first has answered, so success may be reported twice or arrive over another page. Only one login should run at a time, and the other two commands should be unavailable until it ends, whatever its outcome. The view also needs a way to learn when a login starts and ends, so that it can show progress and refresh its buttons.

The gap sits in ExecuteLogin. It asks the account to log in, hangs a handler on op.Completed and returns op. The operation lives only in a local variable, so once the method has returned, nothing on the view model records that a login is in progress. The handler knows when it ends, but it only tells the host or the view about the outcome.

The three commands therefore cannot take a running login into account. Login is conditioned on CanLogin, which by the header comment means that both fields are non-empty, and that stays true while the account is answering. ForgetPassword and NewAccount are conditioned on CanForgetPassword and CanNewAccount alone, and the login code leaves no state behind that either could consult.

Take an email of a@b.example and a password of pw1. The user presses Login and, while the answer is pending, chooses NewAccount. Today the host is asked to show the new-account page, and when the login then succeeds, OnLoginSucceeded fires with that page probably in front. With the new condition, NewAccount reports itself unavailable from the moment the login is recorded until it completes, so the success arrives on the page that started it.

The second case is two login requests with the same two values. Today each run of ExecuteLogin calls Account.Login, each gets its own handler, and if both operations succeed, OnLoginSucceeded runs twice. Under the new code the second run finds _runningLogin set and returns that same operation. The account is asked once and the host hears of one success. RelayAsyncCommand may already refuse to start again while its own operation runs; that still has to be checked, but it would not help the two neighbouring commands in any case.

So the view model needs to remember the running operation. I keep the operation itself in _runningLogin instead of a plain boolean, because ExecuteLogin has to return an IRxAsyncOperation even when it declines to start a new one. Handing back the running one is the honest answer: the caller gets something that completes when the login does. IsLoginRunning is then derived from the field, and the two cannot disagree.

I put the new condition in the lambdas that build the commands and leave CanLogin, CanForgetPassword and CanNewAccount with the meaning they have. Those members state what each command needs for itself, whereas the running login is a rule of the whole page. If they are overridden somewhere, an override that forgets to call the base would drop the rule silently; in the lambda it applies regardless.

An alternative is to let the user leave the page and ignore a login that finishes afterwards. I reject that, because the account would then be logged in while the host has never been told. Holding the other commands back for the duration of the attempt is simpler and loses no result. The price is that a slow login keeps the user on the page, but limiting how long an attempt may take is a matter for the account's operation.

I also consider treating the forgotten-password operation the same way, so that it would block Login in turn. I leave it out. For login, the present code already depends on Completed being raised after the handler is attached. For the operation behind ShowForgetPassword I have no such evidence, and if it were already finished when returned, or never finished, the page would lose its Login button for good. That needs checking before anyone builds on it.

The order inside ExecuteLogin matters. The field is set only after Account.Login has returned, so a call that throws leaves the page as it was. It is set before the handler is attached, because an operation that is already done might raise Completed at once; in the opposite order the handler would clear the field first and the assignment would then lock the page permanently. The start is announced only if the login is still running after the subscription.

The completion moves into FinishLogin, which receives whether the operation succeeded. It clears the field first, then announces the change, and only then passes on the outcome. That way the page is already unlocked when the host reacts to a success or when the view is asked to validate the password. The rule for outcomes is unchanged: success goes to OnLoginSucceeded, and anything else, a cancel included, turns on validation through ValidatePasswordOnChanged(true).

The view needs to hear about this too. I avoid adding members to IHost or IView, since LoginController and LoginView implement them and would stop compiling. A public IsLoginRunning with an IsLoginRunningChanged event works the other way round: LoginView already reaches its view model through DataContext and can subscribe when it wants to show progress. Until it does, the event has no subscribers and costs nothing.

The event has a second use. The commands evaluate their conditions only when something asks them to, and a completion that arrives without any key press or click may not prompt that. Whether the command classes raise a change themselves when an operation ends has to be checked. If they do not, a button could look disabled a little longer than it should, and the view can use the event to refresh it. Subscribers read the property, so the event carries no data of its own.

What existing callers rely on is preserved. The rule tests build a LoginViewModel without a host, set Email and call ValidatePassword; none of the new state needs a host, and it starts out as not running. The controller keeps its interface as it is and still receives OnLoginSucceeded for each login that succeeds. The header comment does have to change, because it says that two non-empty fields are all Login needs.

Tests should use a host whose account returns an operation they can complete by hand. While it is pending, all three commands should report that they cannot execute, and a second run of the login should return the same operation without another call to the account. After a success, a failure and a cancel alike, IsLoginRunning should be false before the host or view is told. An operation that raises Completed during subscription should leave the page unlocked, and so should an account call that throws.

@@ -1,10 +1,13 @@
 /*
  * Holds the login page's state and commands. The email lives here and is checked against the email
  * rule on set, while the password is read from the view through the host. Login is enabled only
- * when both are non-empty. It calls the account's login, and on success reports upward; otherwise
- * it asks the view to validate the password on change. Forgotten-password and new-account requests
- * are passed to the host.
+ * when both are non-empty and no earlier login is still running. It calls the account's login, and
+ * on success reports upward; otherwise it asks the view to validate the password on change.
+ * Forgotten-password and new-account requests are passed to the host, and are unavailable while a
+ * login is running. The view can follow the start and the end of a login through IsLoginRunning
+ * and its change event.
  */
+using System;
 using System.Linq.Expressions;
 using Zalritia.Common;
 using Zalritia.Common.Logging;
@@ -40,6 +43,32 @@
         }
 
         /// <summary>
+        /// True from the moment the account has accepted a login request until that login
+        /// completes, whatever its outcome. All commands of the page are disabled meanwhile.
+        /// </summary>
+        public bool IsLoginRunning
+        {
+            get { return _runningLogin != null; }
+        }
+        // The login that has not completed yet, or null when there is none.
+        private IRxAsyncOperation _runningLogin;
+
+        /// <summary>
+        /// Raised when a login starts or ends. Subscribers read IsLoginRunning for the new state,
+        /// for example to show progress or to refresh the buttons.
+        /// </summary>
+        public event EventHandler IsLoginRunningChanged;
+
+        protected virtual void OnIsLoginRunningChanged()
+        {
+            var handler = IsLoginRunningChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the password passes the rule, and the exception's message when the
         /// check throws a UserException, so callers can show the text directly. Other exception
         /// types are not caught here.
@@ -59,7 +88,8 @@
 
         public RelayAsyncCommand Login
         {
-            get { return _login ?? (_login = new RelayAsyncCommand(ExecuteLogin, () => CanLogin)); }
+            // The running login is checked here and not in CanLogin, so that it also holds for overrides.
+            get { return _login ?? (_login = new RelayAsyncCommand(ExecuteLogin, () => !IsLoginRunning && CanLogin)); }
         }
         private RelayAsyncCommand _login;
 
@@ -80,27 +110,53 @@
 
         protected virtual IRxAsyncOperation ExecuteLogin()
         {
+            // Only one login runs at a time. A second request joins the one under way, so the
+            // account is asked once and the host hears of one outcome.
+            if (_runningLogin != null)
+            {
+                return _runningLogin;
+            }
+
             var op = _host.Account.Login(Email, _host.View.Password);
-            op.Completed += () =>
-            {
-                // Any outcome other than success, whether failure or cancel, turns on password
-                // validation on change in the view.
-                if (op.Status == AsyncOperationStatus.Succeeded)
-                {
-                    _host.OnLoginSucceeded();
-                }
-                else
-                {
-                    _host.View.ValidatePasswordOnChanged(true);
-                }
-            };
+
+            // Set before subscribing: if the operation reports its completion at once, the
+            // handler must find the field set and clear it, or the page would stay locked.
+            _runningLogin = op;
+            op.Completed += () => FinishLogin(op.Status == AsyncOperationStatus.Succeeded);
+
+            if (IsLoginRunning)
+            {
+                OnIsLoginRunningChanged();
+            }
 
             return op;
         }
 
+        /// <summary>
+        /// Unlocks the page first and passes on the outcome afterwards, so the host and the view
+        /// already find the commands available again when they react to it.
+        /// </summary>
+        private void FinishLogin(bool succeeded)
+        {
+            _runningLogin = null;
+            OnIsLoginRunningChanged();
+
+            // Any outcome other than success, whether failure or cancel, turns on password
+            // validation on change in the view.
+            if (succeeded)
+            {
+                _host.OnLoginSucceeded();
+            }
+            else
+            {
+                _host.View.ValidatePasswordOnChanged(true);
+            }
+        }
+
         public RelayAsyncCommand ForgetPassword
         {
-            get { return _forgetPassword ?? (_forgetPassword = new RelayAsyncCommand(ExecuteForgetPassword, () => CanForgetPassword)); }
+            // Leaving for another page waits until a running login has ended.
+            get { return _forgetPassword ?? (_forgetPassword = new RelayAsyncCommand(ExecuteForgetPassword, () => !IsLoginRunning && CanForgetPassword)); }
         }
         private RelayAsyncCommand _forgetPassword;
 
@@ -116,7 +172,8 @@
 
         public RelayCommand NewAccount
         {
-            get { return _newAccount ?? (_newAccount = new RelayCommand(ExecuteNewAccount, () => CanNewAccount)); }
+            // As with ForgetPassword, a running login has to end first.
+            get { return _newAccount ?? (_newAccount = new RelayCommand(ExecuteNewAccount, () => !IsLoginRunning && CanNewAccount)); }
         }
         private RelayCommand _newAccount;
 
